When building the tone control manager fails, the exception that reaches the caller has lost its origin: its stack trace starts at the constructor's rethrow, not at the statement that failed. Callers should get the same exception with the real failure point still traceable, and logging should stay as it is.

The constructor builds the min/max object and the line info object inside a try block, logs any exception and then runs throw ex. That statement raises the same exception object but restarts its stack trace at the throw. ErrorLog runs first, so it still receives the full trace. Whoever catches the exception further up sees only the constructor's throw line, and the two objects being built become indistinguishable as the source.

A bare throw keeps the frames below the constructor, and for a failure deep inside GraphLineInfoDataObj that would be enough. It is not enough for a failure in the constructor's own statements. The older .NET Framework runtime keeps one position per method, so a rethrow in the same method can overwrite the line that failed. The null case falls exactly there, because objData.BoxEntity is dereferenced in the constructor body. I therefore also move the two constructions into a private method, whose frame keeps its own line. It is small enough that the JIT might fold it back into the constructor, so I mark it as not to be inlined. ExceptionDispatchInfo would also work, but it needs .NET 4.5 and I would have to check the target framework first.

Take a null objData, which is possible because the manager is created from the result of an as cast. Today the caller gets a NullReferenceException whose trace begins at throw ex. Afterwards it gets the same exception type, with a trace that begins in the new method, at the line info statement. If GraphLineInfoDataObj itself throws for some channel, today its frame is gone from what the caller sees; afterwards it is the first or an inner frame.

The exception object, the single log call and the order of construction do not change, and a successful construction gives the same two objects. The comment above the try block has to say where the null case now fails. A test should pass a null objData, catch the exception and check that its StackTrace names the method doing the construction as well as the constructor.

@@ -5,6 +5,7 @@
  * same graph line info instance. The sub and contents view models also share the min/max instance.
  */
 using System;
+using System.Runtime.CompilerServices;
 using MELDARIA.M864D.Data;
 using MELDARIA.M864D.EQCtrl;
 using MELDARIA.M864D.ToneCtrl;
@@ -20,18 +21,26 @@
         public ToneCtrlManager(ToneChnlDataObj objData)
             : base(objData)
         {
-            // A null objData fails here at objData.BoxEntity; the error is logged and rethrown, so
-            // no manager is returned.
+            // A null objData fails in CreateToneGraphObjects at objData.BoxEntity; the error is
+            // logged and rethrown with its stack trace intact, so no manager is returned.
             try
             {
-                _objGraphMinMax = new GraphMinMaxDataObj(GraphTypeMode.Tone, false);
-                _objGraphLineInfo = new GraphLineInfoDataObj(objData.BoxEntity.Channel);
+                CreateToneGraphObjects(objData);
             }
             catch (Exception ex)
             {
                 LoggingHelper.ErrorLog(ex);
-                throw ex; // rethrow
+                throw; // rethrow; "throw ex" would restart the stack trace here
             }
+        }
+
+        // Separate from the constructor and never inlined: a rethrow can overwrite the failing line
+        // of its own method, but not the line recorded for this one.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CreateToneGraphObjects(ToneChnlDataObj objData)
+        {
+            _objGraphMinMax = new GraphMinMaxDataObj(GraphTypeMode.Tone, false);
+            _objGraphLineInfo = new GraphLineInfoDataObj(objData.BoxEntity.Channel);
         }
 
         public override IBoxViewModel BoxViewModel
